The site settings object documents valid ranges for many numeric values, but nothing enforces them. JPG quality should be 0-100, watermark opacity 1-10, watermark type 0 or 1, page sizes and the online timeout must be positive, and image size limits use 0 for "no limit". The admin pages copy form input straight into these properties, so out-of-range values can be saved and later read back.

Settings code should be able to list every out-of-range value with a readable message, and to pull such values back to the nearest valid one. The documented limits should be exposed so pages can reuse them.

The class is a plain bag of auto-properties with default values, serialised to and from the general config file. Each property carries a comment that states its meaning and often its valid range. Attachimgquality is "JPG图片质量0-100", Watermarktransparency is "图片水印不透明度1-10", and Watermarktype is "0文字，1图片". Webspace uses -1 for "不限制", and the two attachment size limits use 0 for "不限制". Those ranges exist only as prose. A setter accepts any int, so the object happily holds a quality of 150 or an opacity of 0.

Values do reach these properties unchecked. The base settings page assigns `info.Imgpagesize = Convert.ToInt16(this.ImgPagesize.Text)`. The watermark page assigns `config.Attachimgquality = Convert.ToInt32(attachimgquality.Text)` and does the same for the maximum height and width. Whatever number the administrator types is stored and later handed to whatever consumes the setting. A page size of 0, a negative maximum width or a quality above 100 are all representable today, and nothing in the settings type itself can say that they are wrong.

The fix belongs in this type because the type is where the ranges are documented. If every admin page carries its own range checks, the limits get copied into several places and drift apart from the comments. So I want the class itself to know its limits and offer two operations. The first reports every value that falls outside its range as a human-readable message, so a settings page can show the problems instead of saving them. The second pulls each such value back to the nearest valid one, so code that only wants a usable configuration can repair it in place.

I considered putting the checks into the property setters with backing fields, so an out-of-range value could never be stored at all. That is the more intrusive option. It changes what every existing assignment does without the caller asking. It also runs during deserialisation, so a hand-edited config file would be silently altered on load. The admin pages could then no longer tell the user that the input was bad, because the bad value would already be gone. Explicit validate and normalise methods keep today's behaviour exactly as it is for everyone who does not call them. The auto-properties stay untouched, and the stored format does not change.

The limits themselves become public constants placed right after the property they govern. The minimum page size of 1 is shared by Pagesize and Imgpagesize. Then come the minimum online timeout, the "unlimited" webspace value -1, and the two watermark type codes 0 and 1. The last group is the JPG quality bounds 0 and 100, the minimum watermark font size and the opacity bounds 1 and 10. Constants do not become serialised members, so neither the XML nor any binary form of the config changes. An admin page can use them for a range validator or a hint next to the text box, and the numbers then have one source.

Some properties need deliberate thought. Watermarkstatus is documented as "1-9, 其它值不加水印", so any value outside 1-9 is a meaningful way of saying "no watermark", not an error. I leave it out of both checks on purpose. The on/off flags such as Closed or Counterbreak are tested against 1 where they are read. Any other value behaves like "off", so they are not range errors in the same sense and I leave them alone. The string settings, such as the IP lists, Seccodestatus and Counterstyle, have formats rather than ranges, so they are out of scope here.

Webspace is valid at -1 and above. Anything below -1 is neither "unlimited" nor a size, so the check is `Webspace < UnlimitedWebspace`, and normalising sets it to -1. That treats a stray negative as "unlimited", which is the closest documented meaning. The attachment height and width use 0 as "no limit", so only negative values are wrong, and a negative value is normalised to 0. Pageview is a float starting count, and a negative initial count makes no sense, so negatives become 0.

Watermarktype has only two legal codes, which makes "nearest valid value" ambiguous. A type of 5 is not closer to text or to picture in any meaningful way. Normalising it to WatermarktypeText matches the property's default of 0, so an invalid value falls back to what a fresh configuration would have.

For the two true intervals, quality and opacity, normalising clamps to the bounds. A small private static Clamp helper keeps both call sites to one line each. For one-sided limits, a plain `if (x < min) x = min;` reads more clearly than a clamp with an invented upper bound. I do not add maximums that are not documented, such as a ceiling on page size, because that would be inventing policy.

Validate returns a List of strings, which needs System.Collections.Generic, so the using block gains that import. An empty list means everything is in range. The messages are in Chinese like every comment in this class, and where a constant exists they include its limit, so they cannot disagree with it. The order of the checks follows the order of the properties in the class, so a page listing them shows the problems in the same order as the settings form most likely does.

Take quality 150 and opacity 0 as a first example. Today the object simply keeps Attachimgquality = 150 and Watermarktransparency = 0, and nothing objects. After the change those values still sit there untouched, so the existing callers see no difference. Validate now returns two entries, "JPG图片质量必须在0到100之间" and "图片水印不透明度必须在1到10之间". Normalize sets Attachimgquality to 100 and Watermarktransparency to 1.

For a second example, take Imgpagesize set to 0 from the form and Webspace set to -5. Today both are stored as they are. Validate reports "图片列表每页记录数不能小于1" and "网站空间大小不能小于-1". Normalize sets Imgpagesize to 1 and Webspace to -1, that is, unlimited. A configuration built from the defaults produces an empty list, and Normalize leaves it unchanged.

Nothing existing changes signature or default. Every lambda-free auto-property keeps its name, type and initial value, and every line that reads or writes a property compiles and behaves exactly as before. The only additions are the collections import, the constants and the three methods, one of them private, and none of the methods runs unless a caller asks for it.

A test should pin down a few things. A default instance validates clean and is not altered by Normalize. Each boundary must be accepted: quality 0 and 100, opacity 1 and 10, Webspace -1, maximum width and height 0, and page size 1. Each value just past a boundary must produce exactly one message and be moved to that boundary. Watermarkstatus values such as 0 or 10 must produce no message and be left as they are, since they mean "no watermark". Finally, Normalize followed by Validate should always yield an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Focus.Config
 {
@@ -54,6 +55,11 @@
         public int Imgpagesize { get; set; } = 12;
 
         /// <summary>
+        /// 每页记录数和图片列表每页记录数允许的最小值
+        /// </summary>
+        public const int MinPagesize = 1;
+
+        /// <summary>
         /// 登录后返回的页面
         /// </summary>
         public string Loginback { get; set; } = "";
@@ -64,6 +70,11 @@
         public int Onlinetimeout { get; set; } = 20;
 
         /// <summary>
+        /// 在线超时时间允许的最小值（分钟）
+        /// </summary>
+        public const int MinOnlinetimeout = 1;
+
+        /// <summary>
         /// 新发布信息的状态：1直接通过，0需要审核
         /// </summary>
         public int Newsstate { get; set; } = 1;
@@ -104,6 +115,11 @@
         public int Webspace { get; set; } = -1;
 
         /// <summary>
+        /// 网站空间大小不限制时的取值
+        /// </summary>
+        public const int UnlimitedWebspace = -1;
+
+        /// <summary>
         /// 页面扩展名
         /// </summary>
         public string Extname { get; set; } = "aspx";
@@ -154,6 +170,16 @@
         public int Watermarktype { get; set; } = 0;
 
         /// <summary>
+        /// 水印类型：文字
+        /// </summary>
+        public const int WatermarktypeText = 0;
+
+        /// <summary>
+        /// 水印类型：图片
+        /// </summary>
+        public const int WatermarktypePicture = 1;
+
+        /// <summary>
         /// 图片附件最大高度，0不限制
         /// </summary>
         public int Attachimgmaxheight { get; set; } = 0;
@@ -169,6 +195,16 @@
         public int Attachimgquality { get; set; } = 80;
 
         /// <summary>
+        /// JPG图片质量的最小值
+        /// </summary>
+        public const int MinAttachimgquality = 0;
+
+        /// <summary>
+        /// JPG图片质量的最大值
+        /// </summary>
+        public const int MaxAttachimgquality = 100;
+
+        /// <summary>
         /// 文字水印，{1}网站名称 {2}网站地址 {3}日期 {4}时间
         /// </summary>
         public string Watermarktext { get; set; } = "";
@@ -189,11 +225,26 @@
         public int Watermarkfontsize { get; set; } = 12;
 
         /// <summary>
+        /// 文字水印大小的最小值
+        /// </summary>
+        public const int MinWatermarkfontsize = 1;
+
+        /// <summary>
         /// 图片水印不透明度1-10
         /// </summary>
         public int Watermarktransparency { get; set; } = 5;
 
         /// <summary>
+        /// 图片水印不透明度的最小值
+        /// </summary>
+        public const int MinWatermarktransparency = 1;
+
+        /// <summary>
+        /// 图片水印不透明度的最大值
+        /// </summary>
+        public const int MaxWatermarktransparency = 10;
+
+        /// <summary>
         /// 访问量初始值
         /// </summary>
         public float Pageview { get; set; } = 0;
@@ -227,5 +278,76 @@
         /// 版权信息
         /// </summary>
         public string Copyright { get; set; } = "";
+
+        /// <summary>
+        /// 检查各数值设置是否在允许的范围内（水印位置其它值表示不加水印，不在检查之列）
+        /// </summary>
+        /// <returns>超出范围的设置说明，全部有效时为空列表</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Pagesize < MinPagesize)
+                errors.Add("每页记录数不能小于" + MinPagesize);
+            if (Imgpagesize < MinPagesize)
+                errors.Add("图片列表每页记录数不能小于" + MinPagesize);
+            if (Onlinetimeout < MinOnlinetimeout)
+                errors.Add("在线超时时间不能小于" + MinOnlinetimeout + "分钟");
+            if (Webspace < UnlimitedWebspace)
+                errors.Add("网站空间大小不能小于" + UnlimitedWebspace);
+            if (Watermarktype != WatermarktypeText && Watermarktype != WatermarktypePicture)
+                errors.Add("水印类型只能为" + WatermarktypeText + "或" + WatermarktypePicture);
+            if (Attachimgmaxheight < 0)
+                errors.Add("图片附件最大高度不能为负数");
+            if (Attachimgmaxwidth < 0)
+                errors.Add("图片附件最大宽度不能为负数");
+            if (Attachimgquality < MinAttachimgquality || Attachimgquality > MaxAttachimgquality)
+                errors.Add("JPG图片质量必须在" + MinAttachimgquality + "到" + MaxAttachimgquality + "之间");
+            if (Watermarkfontsize < MinWatermarkfontsize)
+                errors.Add("文字水印大小不能小于" + MinWatermarkfontsize);
+            if (Watermarktransparency < MinWatermarktransparency || Watermarktransparency > MaxWatermarktransparency)
+                errors.Add("图片水印不透明度必须在" + MinWatermarktransparency + "到" + MaxWatermarktransparency + "之间");
+            if (Pageview < 0)
+                errors.Add("访问量初始值不能为负数");
+            return errors;
+        }
+
+        /// <summary>
+        /// 将超出范围的数值设置调整为最接近的有效值
+        /// </summary>
+        public void Normalize()
+        {
+            if (Pagesize < MinPagesize)
+                Pagesize = MinPagesize;
+            if (Imgpagesize < MinPagesize)
+                Imgpagesize = MinPagesize;
+            if (Onlinetimeout < MinOnlinetimeout)
+                Onlinetimeout = MinOnlinetimeout;
+            if (Webspace < UnlimitedWebspace)
+                Webspace = UnlimitedWebspace;
+            if (Watermarktype != WatermarktypeText && Watermarktype != WatermarktypePicture)
+                Watermarktype = WatermarktypeText;
+            if (Attachimgmaxheight < 0)
+                Attachimgmaxheight = 0;
+            if (Attachimgmaxwidth < 0)
+                Attachimgmaxwidth = 0;
+            Attachimgquality = Clamp(Attachimgquality, MinAttachimgquality, MaxAttachimgquality);
+            if (Watermarkfontsize < MinWatermarkfontsize)
+                Watermarkfontsize = MinWatermarkfontsize;
+            Watermarktransparency = Clamp(Watermarktransparency, MinWatermarktransparency, MaxWatermarktransparency);
+            if (Pageview < 0)
+                Pageview = 0;
+        }
+
+        /// <summary>
+        /// 把数值限制在指定范围内
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
